The options window can save changes or discard them on close, but it cannot undo edits while it stays open. A user who changes several settings and then decides against them has to close the window, say no to saving, and reopen it. There should be a revert action next to save that drops all unsaved changes on the spot. It should be enabled only when there is something to revert, and afterwards the page on screen should show the reverted values. Save should stay disabled until the user makes a new edit.

Today the window model offers Save through `CommandSave`. Save is enabled when the unsaved `ChangeCount` of the parameters is above the baseline `_intChangeCount`, and that baseline is taken in `SyncChangeCount`. Discarding changes happens only inside `ConfirmClose`, which calls `Options_Clear` when the user declines to save and does not cancel. So the model can already abandon changes through `_optionsParams.Clear()`. That path is simply not available while the window stays open.

I will add a command beside `CommandSave` that follows the same lazy, cached `RelayCommand` pattern. It gets a backing field next to `_relayCmdSave` and an action/can-execute pair beside `ActionSave` and `ActionCanSave`. For the enable condition I use `_optionsParams?.ChangeCount > 0`, the same test `ConfirmClose` uses to decide whether anything is worth saving. I do not compare against the baseline, because revert should be possible whenever unsaved changes exist, including changes that were pending when the parameters were handed in. With null parameters the lifted comparison is false, so the command is disabled after disposal just as Save is.

Refreshing the visible page is the harder part. Pages probably read their values from `ApplicationSettings` and `UserSettings` when they are opened. If I only call `Options_Clear`, the open page would likely keep showing the edited values. The `PanelItem` setter already closes the old page and opens the new one. So I can bring back the same kind of page by assigning a fresh instance.

Order matters here. If I cleared first and then reassigned, the setter would call `PageClose` on the old page after the clear. If `PageClose` pushes page state back into the caches, and whether it does still has to be checked, it would undo the revert. So the action keeps a reference to the current page and sets `PanelItem` to null, which closes it. Then it calls `Options_Clear`, then `SyncChangeCount`, and finally assigns a new page of the same kind.

To pick the kind, a small private helper looks at the type of the remembered page. It creates a new `OptionPageAppearanceModel`, `OptionPageNetworkModel` or `OptionPageAdministrationModel` to match, and falls back to `OptionPageFormatModel`. Format is the default page the `Parameters` setter opens, and the four Show commands and the `Parameters` setter are the only places that create pages. I considered remembering the last Show action as a delegate. A type check is simpler and has no extra state to keep in step with `Parameters` replacement.

Taking a new baseline after the clear keeps Save sensible. Say the parameters arrive with `ChangeCount` 0 and the user makes three edits. Today the state is baseline 0 and count 3, so Save is enabled, and the only way back is closing the window. With the new command, revert is enabled because 3 > 0. If the clear brings the count back to 0, the resync sets the baseline to 0 and both Save and revert go disabled. If instead the parameters arrived with `ChangeCount` 2 and no edits were made, Save is disabled today (2 < 2 is false) while revert is enabled (2 > 0). After reverting, the baseline follows whatever count the clear leaves behind, and Save stays disabled until a new edit.

Nothing else in the class changes. `CompleteOperation`, `CanCompleteOperation` and `ConfirmClose` keep their behaviour. The code-behind still reads `Parameters.TotalChangeCount` for the dialog result, and revert does not touch that property. Whether `Clear` adjusts `TotalChangeCount` is up to the parameters object, as it already is on the close path. The view will need a button bound to the new command, but that belongs to the XAML, not this model.

A test should check four things. The command is disabled with null parameters and with a zero change count. After edits, executing it calls `Clear` once. The page shown afterwards is a new instance of the same type as before. The old page's `PageClose` runs before `Clear`. It should also check that Save's can-execute is false right after a revert.

@@ -37,6 +37,9 @@
 
         /// <summary>Storage area for the command to save the settings</summary>
         private RelayCommand _relayCmdSave;
+
+        /// <summary>Storage area for the command to revert unsaved changes</summary>
+        private RelayCommand _relayCmdRevert;
 
         #endregion
 
@@ -258,6 +261,14 @@
             }
         }
 
+        /// <summary>A command to abandon the unsaved changes without closing the window</summary>
+        public RelayCommand CommandRevert {
+            // Revert is enabled whenever there are unsaved changes, regardless of the baseline.
+            get {
+                return _relayCmdRevert ?? ( _relayCmdRevert = new RelayCommand(ActionRevert, ActionCanRevert) );
+            }
+        }
+
         #endregion
 
         #region Command actions
@@ -302,6 +313,30 @@
         private bool ActionCanSave(object objParam) {
             // Determine if the value has changed
             return _intChangeCount < _optionsParams?.ChangeCount;
+        }
+
+        /// <summary>Action implementation for the revert command</summary>
+        /// <param name="objParam">The optional object parameter</param>
+        private void ActionRevert(object objParam) {
+            // Remember the page being shown
+            Pages.Shared.OptionPageBase objCurrent = PanelItem;
+
+            // Close the page before the changes are dropped
+            PanelItem = null;
+
+            // Abandon the changes and take a new baseline
+            Options_Clear();
+            SyncChangeCount();
+
+            // Reopen the same kind of page so it shows the reverted values
+            PanelItem = CreatePageLike(objCurrent);
+        }
+
+        /// <summary>Availability implementation for the revert command</summary>
+        /// <param name="objParam">The optional object parameter</param>
+        private bool ActionCanRevert(object objParam) {
+            // Determine if there are unsaved changes
+            return _optionsParams?.ChangeCount > 0;
         }
 
         #endregion
@@ -336,6 +371,24 @@
             _intChangeCount = _optionsParams.ChangeCount;
         }
 
+        /// <summary>Creates a new page of the same kind as the given page</summary>
+        /// <param name="objPage">The page to match, or null for the default page</param>
+        private Pages.Shared.OptionPageBase CreatePageLike(Pages.Shared.OptionPageBase objPage) {
+            // Check for the known page kinds
+            if (objPage is Pages.OptionPageAppearanceModel) {
+                return new Pages.OptionPageAppearanceModel(this);
+            }
+            if (objPage is Pages.OptionPageNetworkModel) {
+                return new Pages.OptionPageNetworkModel(this);
+            }
+            if (objPage is Pages.OptionPageAdministrationModel) {
+                return new Pages.OptionPageAdministrationModel(this);
+            }
+
+            // Default to the format view
+            return new Pages.OptionPageFormatModel(this);
+        }
+
         #endregion
 
         #region Interface implementation
